The death explosion's damage circle gets wider with every stack, but the explosion effect shown on screen is the same size however many stacks the spell has. At higher stacks, enemies take damage well outside the visible blast. The effect should grow in step with the circle for every element, and an explosion with one stack should look the same as it does today.

Start sets the trigger radius to explosionRadius plus extraRangeForEach times combinationAmount, so the area that catches enemies depends on the stack count. Each case in Explode then scales its spawned prefab by 1 * extraRangeForEach + 0.2f on both axes. Nothing in that expression refers to the stack count or the radius, so the visual is fixed while the circle behind it grows. The literal 1 looks like a spot where the stack count was meant to go but never did.

With the values in the existing comments, explosionRadius 1 and extraRangeForEach 0.5, one stack gives a radius of 1.5 and a scale of 0.7. Two stacks give a radius of 2 and three give 2.5, yet the scale is still 0.7 both times. The player sees a one-stack blast while the circle has grown by a third, then by two thirds.

The obvious repair is to put combinationAmount where the 1 stands. That keeps 0.7 at one stack, but gives 1.2 at two, which is about 1.7 times the size for a circle only 1.33 times as wide. The effect would go from ignoring the radius to outrunning it, because the 0.2 offset and explosionRadius don't play the same part in the two formulas. I prefer to treat the one-stack look as the tuned reference and multiply it by the ratio of the actual radius to the one-stack radius. Two stacks then give 0.7 * 2 / 1.5, about 0.93, and three give about 1.17, so effect and circle keep the same proportion throughout.

I want the scale worked out in Start, right beside the radius, and kept in a field. Explode is only subscribed to Ondeath in Start, so the value is in place before any explosion can use it, and it comes from the very radius given to the collider, even if combinationAmount were to change later. All six element cases repeat the same expression, so all six have to read the stored value; missing one would leave that element with the old mismatch. The comment describing the scale in the first case has to change as well, since it states the fixed formula. Prefab selection and effect position stay as they are, and so does the radius itself.

A stack count of zero, if it can occur, gives a radius of 1 and a scale of about 0.47, smaller than today but still matching the circle. The division only breaks down if explosionRadius and extraRangeForEach add up to zero, which would mean a one-stack explosion with no area, so I don't add a special case for it. A test should pin the scale at 0.7 for one stack, within float tolerance, check about 0.93 for two, and run through every element, comparing the ratio of scale to trigger radius across stack counts. Whether the prefabs' artwork fills the circle at one stack is a separate tuning matter that still has to be checked in the editor.

@@ -30,6 +30,8 @@
 
 
     SpawnSpellObject s;
+    // Scale given to the spawned explosion effect, set in Start to match the trigger radius.
+    private Vector3 effectScale;
     private void Start()
     {
         // Requires spell to be a SpawnSpellObject carrying a Health component; the cast throws
@@ -37,7 +39,15 @@
         s = (SpawnSpellObject)spell;
         s.GetComponent<Health>().Ondeath += Explode;
         // The radius grows per stack: radius 1, 0.5 per stack and combinationAmount 2 give 2.
-        GetComponent<CircleCollider2D>().radius = explosionRadius + extraRangeForEach * combinationAmount;
+        float radius = explosionRadius + extraRangeForEach * combinationAmount;
+        GetComponent<CircleCollider2D>().radius = radius;
+
+        // At one stack the effect's scale is extraRangeForEach + 0.2. Other stack counts scale it
+        // by the same factor as the radius: with the values above, 0.7 at radius 1.5 becomes
+        // 0.7 * 2 / 1.5, about 0.93, at radius 2.
+        float oneStackRadius = explosionRadius + extraRangeForEach;
+        float scale = (extraRangeForEach + 0.2f) * radius / oneStackRadius;
+        effectScale = new Vector3(scale, scale);
     }
     private void Update()
     {
@@ -54,33 +64,33 @@
 
                 GameObject f = Instantiate(explodeEffectPrefabs.Find(p => p.name.Contains("Earth")));
                 f.transform.position = transform.position;
-                // The scale is extraRangeForEach + 0.2 on both axes, so 0.5 gives 0.7.
-                f.transform.localScale = new Vector3(1 * extraRangeForEach + 0.2f, 1 * extraRangeForEach + 0.2f);
+                // Every element uses the same scale, which follows the trigger radius.
+                f.transform.localScale = effectScale;
                 break;
             case SpellEnum.Cherufe:
                 GameObject g = Instantiate(explodeEffectPrefabs.Find(p => p.name.Contains("Fire")));
                 g.transform.position = transform.position;
-                g.transform.localScale = new Vector3(1 * extraRangeForEach + 0.2f, 1 * extraRangeForEach + 0.2f);
+                g.transform.localScale = effectScale;
                 break;
             case SpellEnum.Lampetia:
                 GameObject h = Instantiate(explodeEffectPrefabs.Find(p => p.name.Contains("Light")));
                 h.transform.position = transform.position;
-                h.transform.localScale = new Vector3(1 * extraRangeForEach + 0.2f, 1 * extraRangeForEach + 0.2f);
+                h.transform.localScale = effectScale;
                 break;
             case SpellEnum.Hrimthur:
                 GameObject j = Instantiate(explodeEffectPrefabs.Find(p => p.name.Contains("Ice")));
                 j.transform.position = transform.position;
-                j.transform.localScale = new Vector3(1 * extraRangeForEach + 0.2f, 1 * extraRangeForEach + 0.2f);
+                j.transform.localScale = effectScale;
                 break;
             case SpellEnum.Reaper:
                 GameObject i = Instantiate(explodeEffectPrefabs.Find(p => p.name.Contains("Blood")));
                 i.transform.position = transform.position;
-                i.transform.localScale = new Vector3(1 * extraRangeForEach + 0.2f, 1 * extraRangeForEach + 0.2f);
+                i.transform.localScale = effectScale;
                 break;
             case SpellEnum.Charybdis:
                 GameObject k = Instantiate(explodeEffectPrefabs.Find(p => p.name.Contains("Arcane")));
                 k.transform.position = transform.position;
-                k.transform.localScale = new Vector3(1 * extraRangeForEach + 0.2f, 1 * extraRangeForEach + 0.2f);
+                k.transform.localScale = effectScale;
                 break;
         }
         for (int i = 0; i < enemiesInRange.Count; i++)
